The Coldfusion virtual service component always reports its single quota entry with a limit of 5000, and that number is buried in a long constructor call with two identifier strings. Hosts that want a different Coldfusion quota cannot get one without changing this class. They should be able to choose the limit when creating the component. The current behaviour must stay the default, so existing code that uses the parameterless constructor keeps reporting exactly the same quota entry. A negative limit makes no sense and should be rejected when the component is created.

Today `ColdfusionVirtualServiceComponent.QuotaObjects` builds a new one-element array on every read. Its only entry is `new QuotaObject("A053B184-…", "528B9F81-…", 5000)`. The component has an empty parameterless constructor and no state, so every instance reports the same quota no matter who creates it. The doc comment above `QuotaObjects` says as much: two fixed identifier strings paired with the value 5000. The file's header comment also describes the component as supplying "one quota entry" without saying anything about the limit.

The gap is that the limit is a literal inside an expression, not a property of the component. A host that wants Coldfusion services capped lower or higher has no way to ask for that. Its only option is to subclass and override `QuotaObjects`, and that subclass would have to repeat the two identifier strings exactly. Copying those strings is the fragile part. They are very probably the keys under which quota usage is tracked, so a typo in a copy would silently create a different quota.

I want the limit to be chosen once, when the component is constructed, and then held as a read-only field. The parameterless constructor chains to a new constructor taking an `int`, passing a public constant `DefaultQuotaLimit` whose value is 5000. Callers that write `new ColdfusionVirtualServiceComponent()` today, as the host and the tests do, therefore still get an entry with 5000. `QuotaObjects` then builds its entry from the stored field instead of the literal.

I considered a settable property instead, but decided against it. `QuotaObjects` hands out a fresh array on each read. A mutable limit would let two reads during the same operation disagree, and the framework probably reads quota objects at more than one point. A value fixed at construction keeps every read consistent. It also fits the class's existing shape: everything it reports is effectively constant per instance. I also decided against reading the limit from a configuration source. Nothing in this class touches configuration, and a constructor argument lets the host decide where the number comes from.

The two identifier strings become private constants, `QuotaIdentifier1` and `QuotaIdentifier2`, holding exactly the same characters as today. I keep them private on purpose. They are not something a host should vary, and giving them names only removes the magic from the constructor call. A comment beside them says they must stay unchanged because quota data may be keyed on them. I don't invent meanings for the two values beyond "first" and "second", because nothing here says which is which.

For validation, the new constructor throws `System.ArgumentOutOfRangeException` with parameter name "quotaLimit" when the value is below zero. I use the fully qualified name rather than adding a `using System;`, which matches how the file already spells out `Minonex.WVH.…` types in full. Zero stays allowed. It reads naturally as "no Coldfusion usage permitted", and I have no reason to forbid it here. How the host treats a zero limit is probably its own business. The default constructor cannot hit the exception, because 5000 passes the check.

To make the chosen value observable without digging into a `QuotaObject`, I add a read-only `QuotaLimit` property next to `Icon`, written in the same `get { … }` style. I don't know what members `QuotaObject` exposes, so tests and hosts get a direct way to confirm the configured limit. A new property name on the subclass is probably safe, since the base class has no reason to define one called `QuotaLimit`. That is still worth checking when this builds.

Some comments need updating because they would otherwise go stale. The `QuotaObjects` summary now says the entry pairs the identifiers with the limit given to the constructor, defaulting to 5000. The file header gains a sentence saying the quota entry's limit defaults to 5000 and can be set per instance through a constructor argument. The remarks about null shortcuts and null forms are untouched because nothing about them changes. `ColdfusionServiceComponentInstance` needs nothing either, since it reports only the plugin ID.

Some concrete values make the behaviour clear. With the present code, `new ColdfusionVirtualServiceComponent().QuotaObjects` yields one entry built from the two identifier strings and 5000. After the change, the same call yields the identical entry, and `QuotaLimit` returns 5000. With `new ColdfusionVirtualServiceComponent(12000)`, which does not compile today, the entry carries the same two strings with 12000, and `QuotaLimit` returns 12000. `new ColdfusionVirtualServiceComponent(-1)` throws `ArgumentOutOfRangeException` before the object exists.

Tests should pin several things. The default instance reports `QuotaLimit` 5000 and exactly one quota object. An explicit limit such as 12000 is reported back unchanged. Zero is accepted. A negative value throws `ArgumentOutOfRangeException` naming "quotaLimit". Two reads of `QuotaObjects` on the same instance both reflect the constructed limit. The existing expectations stay as they are: null shortcuts, null forms, "Coldfusion.gif" as the icon, and the shared plugin ID on both classes.

@@ -2,7 +2,8 @@
  * Two plugin classes connect a Coldfusion service to the frontend plugin framework by overriding
  * base-class members. Both report the same component ID from ColdfusionConstants. The virtual
  * component also supplies one quota entry and an icon file name, and returns null for its
- * shortcuts and for all three forms.
+ * shortcuts and for all three forms. The quota entry's limit defaults to 5000 and can be set
+ * per instance through a constructor argument.
  */
 namespace Minonex.Services.Coldfusion.Frontend.Interfaces {
     using Minonex.WVH.ServiceFrontendPlugin;
@@ -12,9 +13,34 @@
 
     public class ColdfusionVirtualServiceComponent: VirtualServiceComponent
     {
-        public ColdfusionVirtualServiceComponent()
+        /// <summary>
+        /// Quota limit used when no limit is given to the constructor.
+        /// </summary>
+        public const int DefaultQuotaLimit = 5000;
+
+        // The two fixed identifier strings of the single quota entry. Keep them exactly as they
+        // are; quota data may be keyed on them.
+        private const string QuotaIdentifier1 = "A053B184-325C-4f0b-9F45-0A3E095667CE";
+        private const string QuotaIdentifier2 = "528B9F81-91FA-4ad4-B2A2-BD8F4876AA02";
+
+        private readonly int quotaLimit;
+
+        public ColdfusionVirtualServiceComponent() : this(DefaultQuotaLimit)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the component with the given limit for its quota entry.
+        /// </summary>
+        /// <param name="quotaLimit">Limit reported in the quota entry; must not be negative.</param>
+        public ColdfusionVirtualServiceComponent(int quotaLimit)
+        {
+            if (quotaLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quotaLimit", quotaLimit, "The quota limit must not be negative.");
+            }
+            this.quotaLimit = quotaLimit;
         }
 
         public override Minonex.WVH.ServiceComponentID PluginID 
@@ -27,13 +53,14 @@
         
         /// <summary>
         /// Each read builds a new one-element array whose single entry pairs two fixed identifier
-        /// strings with the value 5000.
+        /// strings with the limit given to the constructor (DefaultQuotaLimit, 5000, when none is
+        /// given).
         /// </summary>
         public override Minonex.WVH.ServiceFrontendPlugin.QuotaObject[] QuotaObjects 
         {
             get 
             {
-                return new QuotaObject[] {new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "528B9F81-91FA-4ad4-B2A2-BD8F4876AA02", 5000)};
+                return new QuotaObject[] {new QuotaObject(QuotaIdentifier1, QuotaIdentifier2, quotaLimit)};
             }
         }
         
@@ -68,6 +95,16 @@
                 return "Coldfusion.gif";
             }
         }
+
+        /// <summary>
+        /// Limit reported in the single quota entry, fixed when the component is constructed.
+        /// </summary>
+        public int QuotaLimit
+        {
+            get {
+                return quotaLimit;
+            }
+        }
     }
     #endregion
     #region ColdfusionServiceComponentInstance
